When a new-order or cancel request is sent, the connection keeps it as pending until the native client acknowledges it. If that acknowledgement never comes, the request stays pending for good. For a new order, the order never learns whether it was accepted or rejected. Disconnecting is refused from then on, and the "all requests finished" notification never fires. Pending requests should be given up after a fixed, generous wait. An unanswered new order should then fail the same way a rejected one does, with a message saying no acknowledgement arrived. An unanswered cancel should simply stop being pending.

Every request the connection sends is kept in SendingOrders_, keyed by its sequence number, and OnRequestAck takes it out again. SendNewBrokerOrder tracks a new order under a lock on the collection once SendNewOrder returns no text, the result code is Success and LastReqSeqNo is above zero. SendCancelOrder tracks the cancel when it got a sequence number and the order is still working. Apart from an acknowledgement, the only ways out of SendingOrders_ are SendCancelOrder untracking a superseded later request and a wholesale Clear in ClearOrders, ClearForeignOrders or Reconnect.

That makes the acknowledgement a single point of failure. If the native client drops it, loses the session mid-flight, or never produces one, the entry sits there forever. DisconnectToBroker returns false while SendingOrders_ is not empty, so the user can no longer disconnect cleanly. SendingOrdersFinished is only called from OnRequestAck once the collection drains, so that notification is lost too. The order itself keeps the Success result it had when it was sent. It never gets an OrigOrderKey, and it never moves into WorkingOrders_.

There is a quieter route to the same stuck state. SendCancelOrder does not hold the lock that SendNewBrokerOrder uses. If the client thread delivers the cancel's acknowledgement before AddBrokerOrder runs, OnRequestAck finds nothing and the entry is added afterwards with no acknowledgement left to remove it. I would rather not lean on that being impossible. A deadline on every tracked request would probably clear this case as well.

What I want is a deadline per tracked request. I will record the send time alongside each entry and check the recorded times periodically. Anything still pending after AckTimeoutSeconds (30) is untracked. If the expired sequence number is the order's NewReqSeqNo, the order gets SetResult with RequestRejectedCode, the message "No acknowledgement within 30 seconds." and NewOrderResult. That is exactly how a rejecting acknowledgement is applied in OnRequestAck, so whatever consumes results already knows the shape. An expired cancel is only untracked, matching what OnRequestAck does with a cancel acknowledgement. After a pass that removed anything, SendingOrdersFinished is called if the collection is empty.

The code suggests some alternatives. One is to time out only inside DisconnectToBroker, forcing the collection clear there. That would unblock disconnect but would still leave the orders without a result and the finished notification unsent. Another is to piggyback the expiry check on OnRequestAck or OnSorTaskResultEvent. That fails precisely when the client has gone quiet, which is the case that matters. A third is to stamp the time on BOrder itself. But one order can have two pending entries at once, its new-order request and a cancel under a different sequence number, so the deadline belongs to the sequence number, not the order. Those points lead to a dictionary of send times keyed like SendingOrders_, checked by a System.Threading.Timer every AckSweepIntervalMs (5000).

Locking needs care, because SendNewBrokerOrder holds the SendingOrders_ lock while tracking. The dictionary is its own lock and also guards the timer field. TrackRequest adds to SendingOrders_ first and then takes the dictionary lock, which only ever nests in the order SendingOrders_ then RequestSentTimes_. The timer callback collects and removes the expired keys under the dictionary lock and releases it. Only then does it call TryGetBrokerOrderAndRemove, so it never waits on SendingOrders_ while holding the dictionary. No reverse nesting exists, so there is no deadlock.

Races between an acknowledgement and expiry resolve through TryGetBrokerOrderAndRemove. The same call already decides ownership for OnRequestAck: whichever of the two gets the order applies its outcome, and the other sees null and does nothing. OnRequestAck now also forgets the send time for its reqid. Even without that, a leftover time would do no harm: at expiry TryGetBrokerOrderAndRemove returns null and the entry is simply dropped. The same holds for the cancel-path race above. A stamp taken after the acknowledgement already ran just expires into nothing, while the orphaned SendingOrders_ entry finally gets untracked.

The timer starts lazily on the first tracked request, so a connection that never sends creates no thread-pool work. It is stopped under the same lock in Dispose, before ReleaseClient and the invoker, inside the existing try so the base is still disposed if anything throws. The dictionary comes from a field initializer. It therefore already exists when the constructor's finally calls Dispose after a failed CtorInit, and the stop helper copes with a timer that was never created. A callback already running when the timer is disposed may finish one last pass. At worst that pass untracks entries that would otherwise be cleared anyway.

ClearOrders, ClearForeignOrders and Reconnect each clear SendingOrders_ and now clear the send times too, so no expiry pass looks at stale keys from an earlier session. In SendCancelOrder, the branch that untracks a superseded later request also forgets its send time, and both tracking sites go through TrackRequest. The documented behaviour is unchanged: a zero sequence number is still not tracked, the new-order entry is still left in place when a cancel is sent, and the cancel is still tracked only for a working order.

Here is an example. A new order goes out with NewReqSeqNo and LastReqSeqNo both 42, its result is Success, and the acknowledgement never arrives. Today entry 42 stays in SendingOrders_ indefinitely, DisconnectToBroker keeps returning false, and the order's result stays Success with no OrigOrderKey. With the deadline, the first check at least 30 seconds after sending finds 42 expired. Given the 5000 ms interval, that falls between 30 and about 35 seconds. The check removes the entry and sets the order to NewOrderError with "No acknowledgement within 30 seconds.". If nothing else is pending it calls SendingOrdersFinished, and a later DisconnectToBroker succeeds.

A second example is a cancel with sequence number 43 on a working order whose new-order request 42 was already acknowledged. If 43 is never acknowledged, it is untracked after the deadline and the order's result is not touched. That matches OnRequestAck ignoring cancel acknowledgements beyond untracking. If the broker rejected the cancel or carried it out, order reports will say so as they do today.

There is a real trade-off in failing a new order on timeout. If the broker did accept it and the acknowledgement is merely late, the late OnRequestAck finds no entry and is ignored, like any acknowledgement that matches no order today. The order then stays failed locally and never enters WorkingOrders_, even though it may be live. That is why the wait is generous rather than tight. It is also why the failure message states plainly that no acknowledgement arrived instead of reusing broker text. The order's true state then has to come from order reports, probably through the same recovery path the reconnect logic relies on.

The timer callback runs on a thread-pool thread, so SetResult and SendingOrdersFinished may now also run there, besides the native client's thread. Both are already called from a non-caller thread in OnRequestAck, so their consumers are probably prepared for that, but it is worth confirming for SendingOrdersFinished.

Tests should pin down several things. A new order whose acknowledgement never comes ends with NewOrderError and the timeout message once the deadline passes, and not before. An acknowledgement arriving within the deadline leaves no send time behind, and no later failure is applied. An expired cancel leaves the order's result as it was. SendingOrdersFinished fires once after the last expiry. Clear and Reconnect leave nothing to expire. DisconnectToBroker turns true after an unanswered request times out.

@@ -27,6 +27,117 @@
 		private const BrokerResultCode RequestRejectedCode = BrokerResultCode.NewOrderError;
 
 		/// <summary>
+		/// Seconds a tracked request may wait for its acknowledgement. After that it is untracked,
+		/// and a new-order request is failed with RequestRejectedCode.
+		/// </summary>
+		private const int AckTimeoutSeconds = 30;
+
+		/// <summary>
+		/// Milliseconds between checks for requests past AckTimeoutSeconds.
+		/// </summary>
+		private const int AckSweepIntervalMs = 5000;
+
+		/// <summary>
+		/// Time each tracked request was sent, keyed like SendingOrders_; it is also its own lock
+		/// and guards AckTimeoutTimer_.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<uint, DateTime> RequestSentTimes_ = new System.Collections.Generic.Dictionary<uint, DateTime>();
+
+		/// <summary>
+		/// Started by the first tracked request and stopped on dispose.
+		/// </summary>
+		private System.Threading.Timer AckTimeoutTimer_;
+
+		/// <summary>
+		/// Tracks reqid for border in SendingOrders_ and starts its acknowledgement deadline.
+		/// </summary>
+		private void TrackRequest(uint reqid, BOrder border)
+		{
+			this.SendingOrders_.AddBrokerOrder(reqid, border);
+			lock (this.RequestSentTimes_)
+			{
+				this.RequestSentTimes_[reqid] = DateTime.UtcNow;
+				if (this.AckTimeoutTimer_ == null)
+				{
+					this.AckTimeoutTimer_ = new System.Threading.Timer(this.OnAckTimeoutTimer, null, AckSweepIntervalMs, AckSweepIntervalMs);
+				}
+			}
+		}
+
+		private void ForgetRequest(uint reqid)
+		{
+			lock (this.RequestSentTimes_)
+			{
+				this.RequestSentTimes_.Remove(reqid);
+			}
+		}
+
+		private void ForgetAllRequests()
+		{
+			lock (this.RequestSentTimes_)
+			{
+				this.RequestSentTimes_.Clear();
+			}
+		}
+
+		private void StopAckTimeoutTimer()
+		{
+			lock (this.RequestSentTimes_)
+			{
+				if (this.AckTimeoutTimer_ != null)
+				{
+					this.AckTimeoutTimer_.Dispose();
+					this.AckTimeoutTimer_ = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Untracks every request sent at least AckTimeoutSeconds ago that is still pending. An
+		/// expired new-order request fails the order the way a rejecting acknowledgement does; an
+		/// expired cancel is only untracked, as its acknowledgement would be. An acknowledgement
+		/// arriving later matches nothing.
+		/// </summary>
+		private void OnAckTimeoutTimer(object state)
+		{
+			DateTime deadline = DateTime.UtcNow.AddSeconds(-AckTimeoutSeconds);
+			System.Collections.Generic.List<uint> expired = new System.Collections.Generic.List<uint>();
+			lock (this.RequestSentTimes_)
+			{
+				foreach (System.Collections.Generic.KeyValuePair<uint, DateTime> sent in this.RequestSentTimes_)
+				{
+					if (sent.Value <= deadline)
+					{
+						expired.Add(sent.Key);
+					}
+				}
+				foreach (uint reqid in expired)
+				{
+					this.RequestSentTimes_.Remove(reqid);
+				}
+			}
+			// SendingOrders_ is touched only after the lock above is released, so this never
+			// waits on it while holding RequestSentTimes_.
+			bool untracked = false;
+			foreach (uint reqid in expired)
+			{
+				BOrder border = this.SendingOrders_.TryGetBrokerOrderAndRemove(reqid);
+				if (border != null)
+				{
+					untracked = true;
+					if (border.NewReqSeqNo == reqid)
+					{
+						border.SetResult(RequestRejectedCode, string.Format("No acknowledgement within {0} seconds.", AckTimeoutSeconds), BrokerResultType.NewOrderResult);
+					}
+				}
+			}
+			if (untracked && this.SendingOrders_.IsEmpty)
+			{
+				this.SendingOrdersFinished();
+			}
+		}
+
+		/// <summary>
 		/// Applies report quantities to border. A positive cumulative quantity is recorded as a
 		/// summary match. A reported leaves quantity below border.LeavesQty adds the gap to the
 		/// canceled total: with LeavesQty 10 and a reported 7, three more are canceled, while a
@@ -160,6 +271,7 @@
 		/// </summary>
 		private void OnRequestAck(uint reqid, [MarshalAs(UnmanagedType.U1)] bool isSuccess, string keyOrMsg)
 		{
+			this.ForgetRequest(reqid);
 			BOrder brokerOrderAndRemove = this.SendingOrders_.TryGetBrokerOrderAndRemove(reqid);
 			if (brokerOrderAndRemove != null && brokerOrderAndRemove.NewReqSeqNo == reqid)
 			{
@@ -269,12 +381,14 @@
 		{
 			base.ClearOrders();
 			this.SendingOrders_.Clear();
+			this.ForgetAllRequests();
 		}
 
 		protected override void ClearForeignOrders()
 		{
 			base.ClearForeignOrders();
 			this.SendingOrders_.Clear();
+			this.ForgetAllRequests();
 		}
 
 		/// <summary>
@@ -285,6 +399,7 @@
 		{
 			this.SetConnectionState(BrokerConnectionState.RetryConnecting, "Reconnecting...");
 			this.SendingOrders_.Clear();
+			this.ForgetAllRequests();
 			this.AccTDayOrderKeys_.Clear();
 			this.ApiOpen();
 		}
@@ -317,7 +432,7 @@
 						// still counts as successful.
 						if (bOrder.LastReqSeqNo > 0u)
 						{
-							this.SendingOrders_.AddBrokerOrder(bOrder.LastReqSeqNo, bOrder);
+							this.TrackRequest(bOrder.LastReqSeqNo, bOrder);
 						}
 						result = true;
 					}
@@ -341,6 +456,7 @@
 			{
 				if (bOrder.LastReqSeqNo != bOrder.NewReqSeqNo)
 				{
+					this.ForgetRequest(bOrder.LastReqSeqNo);
 					this.SendingOrders_.TryGetBrokerOrderAndRemove(bOrder.LastReqSeqNo);
 				}
 				bOrder.SendCancel(this.SorClient_);
@@ -348,7 +464,7 @@
 				// working.
 				if (bOrder.LastReqSeqNo > 0u && bOrder.IsWorkingOrder)
 				{
-					this.SendingOrders_.AddBrokerOrder(bOrder.LastReqSeqNo, bOrder);
+					this.TrackRequest(bOrder.LastReqSeqNo, bOrder);
 				}
 			}
 		}
@@ -362,6 +478,7 @@
 			{
 				try
 				{
+					this.StopAckTimeoutTimer();
 					this.ReleaseClient();
 					this.Invoker_.Dispose();
 				}
